When a patient health resource is deleted from an encounter, the "Health Resource deleted." message is raised while the processing display for that delete is still running. The user is told the work is finished while the screen still says it is in progress, and the message may be covered or missed. The success message should appear only once processing has ended. The message text and title, the results handed back for success and failure, and the silence after a failed delete should all stay as they are. The description at the top of the file should state the new order.

The success message is raised from inside the callback that is handed to processingSvc.ShowAndInvoke. That callback has to finish before ShowAndInvoke can give back its EncounterCommandResult, so ShowSuccess always runs while the processing call is still open. The name ShowAndInvoke suggests that it puts up a display, runs the callback and takes the display down again; I infer that from the name, and it is worth confirming in the service. If it holds, "Health Resource deleted." is announced under or beside a display that still says work is going on.

The cause is only where the call sits. Confirming, deleting and building the result are in a sensible order, but the message belongs to the time after processing, not to the work itself. It has to move behind the await on ShowAndInvoke. Today the method returns that await directly, so there is no point after it where anything could happen. I need to keep the result in a local, do the announcement, and then return the same local.

Moving the call out raises one question: how does the outer code know that the delete worked? The callback returns an EncounterCommandResult for both outcomes, and nothing in these lines reads a success indicator from that type. I don't want to lean on a member I would be assuming. Another route is to let ShowAndInvoke return the repository's own result and build the command result outside, but that changes the type argument and depends on what the service accepts. A local bool named deleted, set in the callback just before the success result is made, says exactly what I need and leaves the ShowAndInvoke<EncounterCommandResult> call in its present form.

Take a delete that succeeds. Under the present lines the order is: repository answers, ShowSuccess("Health Resource deleted.", "Success") runs, MakeSuccess(delRes.Result) is returned from the callback, ShowAndInvoke completes, Process returns. Under the new lines the repository answers, deleted becomes true, MakeSuccess(delRes.Result) is returned, ShowAndInvoke completes, and only then does ShowSuccess run with the same two strings. The caller receives the same result object in both cases. The dispatcher awaits Process and passes its result on, so it sees nothing different in what comes back, only that the message now precedes the return by one step instead of sitting inside the processing.

Now take a delete that the repository refuses. The callback leaves early with EncounterCommandResult.MakeFailure(), and no message is raised by this method today. With the new lines that early return happens before deleted is set, so it stays false, the guard after the await returns the failure result as it is, and ShowSuccess is never reached. A cancelled confirmation returns its failure before the flag even exists, so that path is untouched.

Exceptions deserve a thought. If the repository call throws and the exception comes out of ShowAndInvoke, the code after the await does not run, so there is no message, just as before. If the service were to swallow it and hand back some result of its own, deleted would still be false and that result would pass through unannounced, which is the safe direction. The one real difference is an exception raised while processing winds down after a successful delete: today the message has already been shown by then, and afterwards it will not be. I accept that, since the command as a whole has not completed. The flag is a local of a single call, so two commands cannot confuse each other.

A test should use a fake processing service that records when its callback has returned and when it has itself finished, and a fake message service that records its calls. It should pin that ShowSuccess comes once, after processing has finished, with the same text and title, and that a failed delete yields the failure result and no message. The header comment also needs to state the order, because it currently says only that a message is shown on success.

@@ -3,7 +3,9 @@
  * resource's name. The delete runs inside processingSvc.ShowAndInvoke using a
  * DeletePatientHealthModel. That model holds the EncounterPatientHealthId of the link plus the
  * encounter note's id and RowVersion. A cancelled confirmation or a failed delete returns a
- * failure result. On success, a message is shown and the repository's Result is passed back.
+ * failure result, and no message is shown here. On success, the repository's Result is passed
+ * back. The success message is shown only after ShowAndInvoke has returned, so that it never
+ * appears while the delete is still presented to the user as being in progress.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.PatientHealth;
@@ -39,7 +41,10 @@
             {
                 return EncounterCommandResult.MakeFailure();
             }
-            return await processingSvc.ShowAndInvoke<EncounterCommandResult>(
+            // Set inside the callback and read once ShowAndInvoke has returned. It keeps the
+            // success message away from results that report a failure.
+            var deleted = false;
+            var result = await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
                 {
                     // The id used is EncounterPatientHealthId, which identifies the resource's
@@ -55,11 +60,19 @@
                     {
                         return EncounterCommandResult.MakeFailure();
                     }
-                    // The message follows a successful delete only. Failures return without any
-                    // message from this method.
-                    messageSvc.ShowSuccess("Health Resource deleted.", "Success");
+                    // Only a successful delete gets here. The message itself has to wait until
+                    // the processing is over.
+                    deleted = true;
                     return EncounterCommandResult.MakeSuccess(delRes.Result);
                 });
+            // The message follows a successful delete only. Failures return without any
+            // message from this method.
+            if (!deleted)
+            {
+                return result;
+            }
+            messageSvc.ShowSuccess("Health Resource deleted.", "Success");
+            return result;
         }
     }
 }
